The parse job spells out every service lookup by hand, repeating the service type in the cast and again in the lookup key. The two can drift apart and only fail at run time. State each type once per lookup, with no change in behaviour.

The constructor and the start of Run fetch five services between them, and all five lines have the same shape: ask ServiceManager.Services for a typeof key, then cast the result to the same type. For the three locals in Run the type name even stands three times on one line. Nothing ties the cast to the key, so the compiler accepts a line where they disagree. The repetition also buries the one thing that differs from line to line, namely which service is wanted.

I want the cast and the key to come from a single type argument, so I put the lookup in a small private static generic method, ResolveService, and have all five places use it. It has to be static or at least free of instance state, because the constructor calls it while the object is still being set up. I considered turning the three locals into fields filled by the constructor, but that would move those lookups from the moment the job runs to the moment it is created, which is a change in timing that a tidy-up should not bring. Each lookup therefore stays where it is and in the same order, including the one for outServ.

Take IPropertyService as an example. Today the key is typeof(IPropertyService) and the result is cast to IPropertyService; with T bound to IPropertyService the same key and the same cast come out. If a lookup returns null, the cast passes null through in both forms, and an object of the wrong type still raises InvalidCastException. The difference shows in a slip: casting to IStatusBarService while asking for typeof(IPropertyService) compiles today and probably fails only when the job starts. With one type argument, assigning the IPropertyService result to an IStatusBarService variable is rejected by the compiler, unless the one interface happens to extend the other.

The constructor's signature does not move, so ThreadService, which creates the job from projects, languages and the status service's ProgressMonitor, needs no attention. The class constraint suits the types involved, which are interfaces apart from OutputViewService, and that one is probably an ordinary class. A test, if one is wanted, should register stand-in services and check that construction asks for IParserService and then IReferenceService, and that Run asks for the status bar, output view and property services in that order.

@@ -30,9 +30,18 @@
 			this.language = language;
 			this.monitor  = monitor;
 			
-			parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-			refService    = (IReferenceService)ServiceManager.Services.GetService(typeof(IReferenceService));
+			parserService = ResolveService<IParserService>();
+			refService    = ResolveService<IReferenceService>();
 		}
+
+		/// <summary>
+		/// Looks up the service registered for the type T and returns it as that type.
+		/// </summary>
+		static private T ResolveService<T>() where T : class
+		{
+			return (T)ServiceManager.Services.GetService(typeof(T));
+		}
+
 		/// <summary>
 		/// Each job class declares its own static mutex, so this one serializes only
 		/// ProjectsParseJob runs against each other, not against solution or reference jobs.
@@ -40,9 +49,9 @@
 		static private readonly Mutex parseMutex = new Mutex();
 		public override void Run()
 		{
-			IStatusBarService sbs = (IStatusBarService)ServiceManager.Services.GetService(typeof(IStatusBarService));
-			OutputViewService outServ = (OutputViewService)ServiceManager.Services.GetService(typeof(OutputViewService));
-			IPropertyService prop = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+			IStatusBarService sbs = ResolveService<IStatusBarService>();
+			OutputViewService outServ = ResolveService<OutputViewService>();
+			IPropertyService prop = ResolveService<IPropertyService>();
 
 			bool parseMsg = prop.GetProperty("PlaceMessagesToOutputWindow", false);
 
